The level select screen gives no sense of where the player is among the four level groups. Nothing shows which group is open, and the next and previous arrows stay visible on the first and last group, where pressing them does nothing. Returning to the main menu hides every group, so opening level select again from the menu shows an empty panel. Level select should always open on the group holding the saved progress. It should also show the open group as "current / total" and hide an arrow when there is no group in that direction.

Today the four level groups are plain GameObjects, Part0Levels to Part3Levels, and paging is two hand-written else-if chains. NextLevelCanvas checks which group is active in hierarchy, turns it off and turns the following one on. PreviousLevelCanvas does the same backwards, starting its checks from Part3Levels. Neither method tells the player where they are. The UI namespace is already imported, but the class holds no Text field and nothing that shows a page position. The arrow buttons are not the class's concern at all, so they stay visible on the first and last group. On those groups the chain simply matches nothing and nothing happens.

There is a second gap in how level select opens. LoadMainmenu switches all four groups off. LoadLevelSelection then only activates LevelSelectPanel and hides the other panels; it never turns any group back on. Going from level select to the main menu and back therefore leaves the panel with no levels in it. Only Start picks a group, from the "LevelState" preference, and only when activateLevelSelect was set before the scene loaded.

Start's handling also lets two groups be on at once. Part0Levels is deliberately not hidden there, so if the scene has it active and LevelState is 12, Part1Levels is switched on beside it. Paging happens to recover from that, because NextLevelCanvas tests Part0Levels first and turns it off. A position label, though, needs one well-defined open group.

I want the four groups treated as an ordered list, with one operation that shows exactly one of them by index and then refreshes the controls. A small helper returns the four references in order. Another returns the index of the first one active in hierarchy, or -1 when none is. Paging becomes arithmetic on that index. Next moves to index plus one when the index is at least 0 and below the last. Previous moves to index minus one when the index is above 0. That keeps today's behaviour: nothing happens on the last group going forward, on the first going back, or with no group open. It also removes the odd extra SetActive(false) calls on Part1Levels that the chains carry in their Part2 and Part3 branches.

I considered keeping the else-if chains and sprinkling label updates into every branch. That would mean six branches, each repeating the same label and arrow logic, and any future fifth group would have to be threaded through all of them. Deriving everything from one index keeps the label, the arrows and the paging consistent by construction.

The mapping from LevelState to a group moves into its own method so Start and LoadLevelSelection share it. The ranges stay exactly as Start has them now: at most 8 gives 0, at most 16 gives 1, at most 24 gives 2, at most 31 gives 3, and anything above 31 gives -1. A negative stored value still falls into the first branch, as before. When the result is -1, neither caller changes the groups. So Start still opens no group for a value above 31, and Part0Levels keeps whatever the scene gave it. I adjust the comments in Start to say so rather than leave the old range comment out of place.

The new controls are three optional fields: a Text for the label and two GameObjects for the previous and next arrows. The refresh method writes "current / total" into the label when a group is open and clears it otherwise. It shows the previous arrow only when the index is above 0, and the next arrow only when the index is at least 0 and below the last. Each field is checked before use because existing scenes have nothing assigned to these fields, and a component added at runtime through AddComponent has them all unassigned. Those set-ups must keep working exactly as now, just without the extra indicator.

In Start I call the refresh right after the usual hiding of Part1 to Part3. That covers the case where activateLevelSelect is false and the scene's own Part0Levels state decides what is open. In the activateLevelSelect branch the chosen group goes through ShowLevelPage, which hides the others and refreshes again. The second refresh is redundant but cheap. It also lets me avoid touching the tail of the method.

One visible consequence is that with LevelState 12 and Part0Levels active in the scene, Start now leaves only Part1Levels on instead of both. That is intended, since "2 / 4" would be a lie if Part0Levels were also on screen.

LoadMainmenu keeps switching all four groups off and then refreshes, so the label is cleared and both arrows are hidden while the menu is up. LoadLevelSelection, after activating the panel and hiding the menu panel, asks for the progress group and shows it. When the mapping returns -1 it just refreshes, leaving whatever is active alone. The panel is activated before the group is shown, so activeInHierarchy reports the group correctly when the label is computed. One behaviour to keep in mind is that calling LoadLevelSelection while level select is already open now jumps back to the progress group. Every call site I can think of comes from a different panel, so that matches the intent of opening level select fresh.

Some examples. With LevelState 12, Start after a return from a level used to switch Part1Levels on and show no position. Now it shows Part1Levels alone, the label reads "2 / 4", and both arrows are visible. Pressing next gives Part2Levels with "3 / 4". Pressing next again gives Part3Levels with "4 / 4" and hides the next arrow, where today the arrow would stay and do nothing. With LevelState 5, going main menu then level select used to show an empty panel. Now Part0Levels opens with "1 / 4" and the previous arrow hidden.

Edge cases I am keeping in mind: a LevelState above 31 still opens nothing, so the label then reflects whatever group the scene left active, possibly none. If a scene still starts with two groups active and the user pages, ActiveLevelPage picks the lowest. Previous would therefore step back from that one rather than from the highest as the old chain did. But ShowLevelPage leaves exactly one group on after the first page change, so the state converges at once.

A test should pin down the mapping at its boundaries: 8 and 9, 16 and 17, 24 and 25, 31 and 32. It should also check that Next on the last group and Previous on the first leave the active group unchanged. Going through LoadMainmenu and then LoadLevelSelection should leave exactly one group active. The label text and the arrow visibility should be checked for the first, a middle and the last group. Finally, a component with none of the new fields assigned must page exactly as before without throwing.

@@ -46,6 +46,14 @@
 	public GameObject Part1Levels;
 	public GameObject Part2Levels;
 	public GameObject Part3Levels;
+	/// <summary>
+	/// Optional level select page controls. The label shows the open group as "current / total"
+	/// and the arrows hide when there is no group in their direction. Any may stay unassigned.
+	/// </summary>
+	[Space(3)]
+	public Text LevelPageLabel;
+	public GameObject PreviousPageButton;
+	public GameObject NextPageButton;
 	[Space(3)]
 	public GameObject ExitPanel;
 
@@ -97,10 +105,12 @@
        
         
 
-        // Part0Levels is not hidden here, so it keeps the state set in the scene.
+        // Part0Levels is not hidden here, so it keeps the state set in the scene unless level
+        // select reopens below on another group.
         Part3Levels.SetActive(false);
         Part2Levels.SetActive(false);
         Part1Levels.SetActive(false);
+        RefreshLevelPageControls();
 
         if (activateLevelSelect)
         {
@@ -109,25 +119,12 @@
             DontDestroy.instance.gameObject.SetActive(true);
             activateLevelSelect = false;
             MainmenuPanel.SetActive(false);
-            int LevelState = PlayerPrefs.GetInt("LevelState");
-
-            // The ranges are 0–8, 9–16, 17–24 and 25–31, so LevelState 12 opens Part1Levels and a
-            // value above 31 opens none.
-            if (LevelState <= 8)
+
+            // A saved progress above 31 opens no group, so Part0Levels keeps its scene state.
+            int progressPage = ProgressLevelPage();
+            if (progressPage >= 0)
             {
-                Part0Levels.SetActive(true);
-            }
-            else if (LevelState <= 16)
-            {
-                Part1Levels.SetActive(true);
-            }
-            else if (LevelState <= 24)
-            {
-                Part2Levels.SetActive(true);
-            }
-            else if (LevelState <= 31)
-            {
-                Part3Levels.SetActive(true);
+                ShowLevelPage(progressPage);
             }
           
         }
@@ -141,45 +138,106 @@
     }
 
 	/// <summary>
-	/// The else-if chain moves only one page per call, and on the last page nothing changes.
+	/// Moves one group forward per call. On the last group, or with no group open, nothing changes.
 	/// </summary>
 	public void NextLevelCanvas ()
 	{
-		if (Part0Levels.activeInHierarchy)
-		{
-			Part0Levels.SetActive (false);
-			Part1Levels.SetActive (true);
-		}
-		else if (Part1Levels.activeInHierarchy)
-		{
-			Part1Levels.SetActive (false);
-			Part2Levels.SetActive (true);
-		}
-		else if (Part2Levels.activeInHierarchy)
-		{
-			Part1Levels.SetActive(false);
-			Part2Levels.SetActive(false);
-			Part3Levels.SetActive(true);
-		}
-	
-	}
+		int page = ActiveLevelPage();
+		if (page >= 0 && page < LevelPages().Length - 1)
+		{
+			ShowLevelPage(page + 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves one group back per call. On the first group, or with no group open, nothing changes.
+	/// </summary>
 	public void PreviousLevelCanvas ()
 	{
-		if (Part3Levels.activeInHierarchy)
-		{
-			Part3Levels.SetActive (false);
-			Part2Levels.SetActive (true);
-			Part1Levels.SetActive (false);
-		}
-		else if (Part2Levels.activeInHierarchy)
-		{
-			Part2Levels.SetActive(false);
-			Part1Levels.SetActive(true);
-		}
-		else if (Part1Levels.activeInHierarchy)
-		{
-			Part1Levels.SetActive(false);
-			Part0Levels.SetActive(true);
+		int page = ActiveLevelPage();
+		if (page > 0)
+		{
+			ShowLevelPage(page - 1);
+		}
+	}
+
+	GameObject[] LevelPages()
+	{
+		return new GameObject[] { Part0Levels, Part1Levels, Part2Levels, Part3Levels };
+	}
+
+	/// <summary>
+	/// Returns the index of the first level group active in hierarchy, or -1 when none is.
+	/// </summary>
+	int ActiveLevelPage()
+	{
+		GameObject[] pages = LevelPages();
+		for (int i = 0; i < pages.Length; i++)
+		{
+			if (pages[i].activeInHierarchy)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the level group that holds the saved progress. The ranges are 0–8, 9–16, 17–24 and
+	/// 25–31, so LevelState 12 gives 1 (Part1Levels) and a value above 31 gives -1.
+	/// </summary>
+	int ProgressLevelPage()
+	{
+		int LevelState = PlayerPrefs.GetInt("LevelState");
+
+		if (LevelState <= 8)
+		{
+			return 0;
+		}
+		else if (LevelState <= 16)
+		{
+			return 1;
+		}
+		else if (LevelState <= 24)
+		{
+			return 2;
+		}
+		else if (LevelState <= 31)
+		{
+			return 3;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows only the given level group and updates the page label and arrows.
+	/// </summary>
+	void ShowLevelPage(int page)
+	{
+		GameObject[] pages = LevelPages();
+		for (int i = 0; i < pages.Length; i++)
+		{
+			pages[i].SetActive(i == page);
+		}
+		RefreshLevelPageControls();
+	}
+
+	void RefreshLevelPageControls()
+	{
+		int page = ActiveLevelPage();
+		int lastPage = LevelPages().Length - 1;
+
+		if (LevelPageLabel != null)
+		{
+			LevelPageLabel.text = page >= 0 ? (page + 1) + " / " + (lastPage + 1) : string.Empty;
+		}
+		if (PreviousPageButton != null)
+		{
+			PreviousPageButton.SetActive(page > 0);
+		}
+		if (NextPageButton != null)
+		{
+			NextPageButton.SetActive(page >= 0 && page < lastPage);
 		}
 	}
           
@@ -225,6 +283,7 @@
 		Part2Levels.SetActive(false);
 		Part1Levels.SetActive(false);
 		Part0Levels.SetActive(false);
+		RefreshLevelPageControls();
 	}
 
 	public void LoadLevelSelection()
@@ -235,6 +294,17 @@
 		LevelSelectPanel.SetActive (true);
 		upgradesPanel.SetActive (false);
 		MainmenuPanel.SetActive(false);
+
+		// LoadMainmenu hides every level group, so reopen the one that holds the saved progress.
+		int progressPage = ProgressLevelPage();
+		if (progressPage >= 0)
+		{
+			ShowLevelPage(progressPage);
+		}
+		else
+		{
+			RefreshLevelPageControls();
+		}
         ExitPanel.SetActive(false);
 	
 	}
